The detector's copy of the connected-reader list only changes when the object is built or when the native library sends a change notification. A caller that suspects the list is stale, for example after resetting a modem or reselecting a port, cannot ask for a fresh read. UpdateComPorts sounds like it would do this, but it only returns the stored text. A public way is needed to re-read the list on demand, store it with the same normalisation as today, and optionally pass it to the hardware-change handler as a notification would.

The xml field is written in exactly two places today. The constructor calls Code_GetDeviceList into a 16384-character builder, escapes every "&" to "&amp;", and renames "CodeDevices" to "CodeDevices8200". _receiveDeviceNotification does the same escaping and renaming on the text the native callback hands it, then forwards CurrentHardware to OnHardwareChange through the dispatcher. After construction the stored list therefore changes only when the library decides to call back. UpdateComPorts and CurrentHardware both copy the stored text through a builder and return it, so neither reads anything new.

That is the gap. If a notification is missed, or a caller has just run ResetModemFromVcomBulk and wants the current list straight away, nothing in the class asks the library again. One caller creates a detector, calls ResetModemFromVcomBulk and then UpdateComPorts, which probably expects a refreshed answer but gets the constructor's text or whatever the last callback left. The only workaround is to build a new HardwareDetector. That registers another callback with Code_Init2 and leaves the old instance to its finalizer, which calls Code_UnInit at some arbitrary later time.

I want a public RefreshHardware(bool notifyHandler) that re-reads the list through the same native call, stores it in xml, and returns it. When notifyHandler is true it also raises OnHardwareChange exactly as a notification does. The flag matters because the subscriber probably rebuilds its device view on every call. A caller that only wants the text should not cause that, while a caller that wants the view brought up to date can ask for it.

I will not make UpdateComPorts do the read, even though its name suggests it. Existing callers get the stored text from it without any native call, and changing that would alter what they receive and when the library is touched. A separate method keeps today's behaviour unchanged and makes the refresh an explicit choice.

To keep the three write paths identical, I pull the normalisation into a private static NormalizeDeviceXml(string) and the read into a private static ReadDeviceList(). ReadDeviceList keeps the 16384 capacity and the comment explaining that the capacity is the size passed to the native call. The constructor becomes xml = ReadDeviceList(), and the notification becomes xml = NormalizeDeviceXml(xmlString.ToString()). Duplicating the escape and rename a third time would risk the copies drifting apart.

The renaming step is not idempotent. "CodeDevices8200" still contains "CodeDevices", so running the text through twice would give "CodeDevices82008200". The helper must therefore only ever be applied to raw native text, never to xml itself. The refresh path reads raw text each time, so a refresh never normalises twice. The "&" escape has the same hazard: a second pass would turn "&amp;" into "&amp;amp;".

The dispatch logic moves into a private RaiseHardwareChange so the notification and the refresh share it. It keeps the null check, the CheckAccess shortcut and the blocking Invoke unchanged. Called on the constructing thread, a refresh with notifyHandler true runs the handler synchronously before RefreshHardware returns. Called from another thread, it blocks until the dispatcher thread has run the handler. A caller on a worker thread that the UI thread is itself waiting on would deadlock, just as the native callback already could. I keep that behaviour rather than switch to BeginInvoke, because a notification's existing ordering guarantee is worth more than the extra safety.

Consider a native list whose text is <CodeDevices><D n="A&B"/></CodeDevices>, where the reader was plugged in after construction and no callback has arrived yet. Today UpdateComPorts returns whatever the constructor stored, perhaps <CodeDevices8200></CodeDevices8200>, and no call in the class can produce the new entry. With the change, RefreshHardware(false) stores and returns <CodeDevices8200><D n="A&amp;B"/></CodeDevices8200>, leaves OnHardwareChange untouched, and a following UpdateComPorts returns that same text. RefreshHardware(true) additionally invokes the handler once with that string and true as arguments.

Some edge cases stay as they are. The return value of Code_GetDeviceList is still ignored, as the constructor ignores it now; I don't know what its failure codes mean, and treating them differently here than at construction would be inconsistent. An empty read stores an empty string, as the constructor would. The xml field is still written without a lock from both the native callback thread and the refreshing thread. Each write is a single reference assignment, so the last one wins. RefreshHardware returns CurrentHardware rather than the local text, so if a callback lands between the two it returns the newer list, which is acceptable. The file header comment is updated to say that refreshes also store the text and can reach OnHardwareChange.

A test should check three things. RefreshHardware(false) never calls the handler. RefreshHardware(true) calls it once, with the same string the method returns. The returned text contains "CodeDevices8200" exactly where the native text has "CodeDevices", with no doubled suffix, after a refresh following construction. A further check should confirm that CurrentHardware and UpdateComPorts equal the refreshed text afterwards. Tests that call the native methods directly are unaffected, since NativeMethods is not touched.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native CodeUtil2 library to get the connected readers as XML and to pass device
  * changes on to a handler. The constructor registers the change callback, then reads the current
- * list; that read and each later notification store the text in the shared xml field, after
- * escaping "&" and renaming the "CodeDevices" element. CurrentHardware and UpdateComPorts both
- * return that stored text. Notifications reach OnHardwareChange on the thread that created the
- * object, and the finalizer shuts the library down.
+ * list; that read, each later notification and each call to RefreshHardware store the text in
+ * the shared xml field, after escaping "&" and renaming the "CodeDevices" element.
+ * CurrentHardware and UpdateComPorts both return that stored text. Notifications, and refreshes
+ * that ask for it, reach OnHardwareChange on the thread that created the object, and the
+ * finalizer shuts the library down.
  */
 using System;
 using System.Linq;
@@ -51,21 +52,32 @@
             _hwChangeHandler = _receiveDeviceNotification;
             NativeMethods.Code_Init2(_hwChangeHandler);
 
+            xml = ReadDeviceList();
+        }
+
+        private static string ReadDeviceList()
+        {
             // The builder's capacity, 16384, is passed as the buffer size, which is the most the
             // native call is told it may write.
             StringBuilder sb = new StringBuilder(16384);
             NativeMethods.Code_GetDeviceList(sb, (uint)sb.Capacity);
-            xml = sb.ToString();
+            return NormalizeDeviceXml(sb.ToString());
+        }
+
+        private static string NormalizeDeviceXml(string text)
+        {
+            // Only ever applied to raw native text: a second pass would rename the element again.
             // Turning each "&" into "&amp;" lets the text be parsed as XML, so "A&B" becomes
             // "A&amp;B".
-            if (xml.Contains("&"))
-            {
-                xml = xml.Replace("&", "&amp;");
-            }
-            if (xml.Contains("CodeDevices"))
-            {
-                xml = xml.Replace("CodeDevices", "CodeDevices8200");
-            }
+            if (text.Contains("&"))
+            {
+                text = text.Replace("&", "&amp;");
+            }
+            if (text.Contains("CodeDevices"))
+            {
+                text = text.Replace("CodeDevices", "CodeDevices8200");
+            }
+            return text;
         }
 
         /// <summary>
@@ -98,6 +110,21 @@
             StringBuilder sb = new StringBuilder(65536);
             sb.Append(xml);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the device list from the native library again and stores it, for callers that
+        /// cannot wait for the next change notification. When notifyHandler is true the new list
+        /// is also passed to OnHardwareChange, as a notification would. Returns the stored text.
+        /// </summary>
+        public string RefreshHardware(bool notifyHandler)
+        {
+            xml = ReadDeviceList();
+            if (notifyHandler)
+            {
+                RaiseHardwareChange();
+            }
+            return CurrentHardware;
         }
 
         private int currentlySelectedPort = 255;
@@ -132,17 +159,15 @@
 
         public void _receiveDeviceNotification(int status, System.Text.StringBuilder xmlString, uint xmlStringLength)
         {
-            xml = xmlString.ToString();
-            if (xml.Contains("&"))
-            {
-                xml = xml.Replace("&", "&amp;");
-            }
-
-            if (xml.Contains("CodeDevices"))
-            {
-                xml = xml.Replace("CodeDevices", "CodeDevices8200");
-            }
-
+            xml = NormalizeDeviceXml(xmlString.ToString());
+            RaiseHardwareChange();
+        }
+
+        /// <summary>
+        /// Passes the stored list to OnHardwareChange, if set, on the constructing thread.
+        /// </summary>
+        private void RaiseHardwareChange()
+        {
             if (OnHardwareChange != null)
             {
                 // On the dispatcher's own thread the handler runs at once; otherwise Invoke blocks
